Every material this component builds with `new Material` lives until the scene unloads. The per-structure cache only ever grows. Nothing can be freed when a structure's chunk goes away, and the world-shader copies made in Awake outlive the component. If two inspector indices map to the same biome, the copy made for the earlier one is simply orphaned.

Callers need a way to give back the materials of a structure, either for a single biome or for all biomes. The component should also clean up everything it created when it is destroyed, without touching the inspector assets.

Today the component creates material instances in two places. Awake makes one copy of worldMaterial per index of materials and stores it in typesToWorldMaterials under the type returned by PixelColorsProvider.GetPixelTypeFromEnumeration. GetSpecialMaterial lazily makes a copy of baseMat for each pair of structure id and biome type and keeps it in the nested materialByStructure dictionary. Neither kind of instance is ever destroyed. The class has no OnDestroy and no method that removes anything from materialByStructure.

In Unity a material created from code is a native object. It is not reclaimed just because no renderer references it any more, so it has to be destroyed explicitly. The comments on GetSpecialMaterial stress that these dynamic materials are exclusive per structure. In a generated world, structures appear as chunks are built. Chunk holds a reference to this component, so chunk code is probably where such structures are created and torn down. With the current lines, each new structure id adds at least one material that stays alive for the lifetime of the scene, even after its chunk is gone. That is the main gap: the cache can be filled but never emptied.

There is a smaller, related leak inside Awake. Its summary states that a later index yielding an already used type overwrites the earlier entry. For typesBiomToMaterials and biomToColor that is harmless, because they only hold references to inspector data. For typesToWorldMaterials it is not harmless. The earlier entry is a freshly created copy of worldMaterial, and overwriting the dictionary slot drops the last reference this class has to it.

Take an inspector array of three materials where indices 0 and 2 happen to map to the same type. The present loop creates three world copies, and only two of them are reachable afterwards. Under the new lines the loop still creates three. Before storing the third, it looks up the existing entry with TryGetValue and destroys it, so the two survivors are the only live instances. Which material wins for that type does not change: the later index still overwrites, exactly as the summary says. I extend the summary to mention that the earlier copy is destroyed.

For the structure cache I add three public release methods. ReleaseSpecialMaterial takes a structure id and a type, destroys that one instance, removes it from the inner dictionary and reports with a bool whether anything was there. It also removes the outer entry once its inner dictionary becomes empty, so finished structures do not leave empty dictionaries behind. ReleaseSpecialMaterials takes just the structure id, destroys every biome variant of it, drops the outer entry and returns how many materials it destroyed. ReleaseAllSpecialMaterials walks both levels and clears the whole cache.

Here is an example. Suppose GetSpecialMaterial is called for "house" in biome A and again in biome B. The cache then holds one outer key with two inner entries. ReleaseSpecialMaterials("house") destroys both and returns 2. A following GetSpecialMaterial("house", baseMat, A) finds no entry, so it builds a fresh instance from whatever baseMat is passed now. Under the present lines that same follow-up call would return the old cached instance and ignore baseMat.

I considered reference counting instead: GetSpecialMaterial would increment a counter per instance and a release call would decrement it. The existing callers never release anything, so counts would only ever go up for them and the mechanism would buy nothing. Worse, a structure-keyed cache already expresses the ownership the comments describe, namely one structure owning its materials. Release by id matches that model directly. The callers that tear down a structure know its id, and the single-pair overload covers a structure that is rebuilt in only one biome.

I also considered dropping the cache entirely and letting callers own the instances. That would change what GetSpecialMaterial returns on repeat calls, which other code may well rely on, so the lookup semantics stay untouched.

Destruction goes through one private helper, DestroyGeneratedMaterial. It ignores null. It calls Destroy while the application is playing and DestroyImmediate otherwise, because Destroy cannot be used outside play mode and this component may be exercised from editor tooling. Routing every path through this helper keeps that choice in one place. Only instances this class created go through it. The entries in typesBiomToMaterials, and the animal and water materials, are inspector assets, and destroying them would damage project data. The new OnDestroy therefore touches only materialByStructure and typesToWorldMaterials. GetBiomMaterial keeps returning the asset references exactly as before.

OnDestroy checks both dictionaries for null before using them. If Awake never ran, nothing was allocated and there is nothing to free, and the check avoids a null reference during teardown. After OnDestroy the world-material dictionary is cleared, so a late GetStructureMaterial returns null instead of a destroyed object. Any caller still asking at that point is already past the component's lifetime.

There are a few edge cases. A null structure id passed to a release method throws from TryGetValue, just as GetSpecialMaterial already throws for a null key, so the behaviour is consistent. Releasing a pair that was never requested returns false or 0 and changes nothing. Releasing while a renderer still uses the material leaves that renderer with a destroyed material, so the doc comments state that the caller must stop using the instance first. The shared world materials are not releasable individually. The comment on GetStructureMaterial already warns that they are shared by every model in the biome, so destroying one mid-game would break unrelated models. They only die with the component, and I add that to the comment.

Several comments become false and need mending. The file header says each pair gets a material "reused afterwards"; with release it is reused until released. The header should also say that created materials are destroyed with the component. The comment at GetSpecialMaterial's return says baseMat changes nothing on later calls; that now holds only until the pair is released. The field comment on materialByStructure gains a line noting that entries can be removed. GetSpecialMaterial's doc block gets a sentence on the instance's lifetime.

Nothing a current caller does changes. MeshInformation's call to GetBiomMaterial gets the same asset back, and the public fields Chunk and WorldSupervisor hold are untouched. The only observable differences are the duplicate-type cleanup in Awake and the materials now freed in OnDestroy.

A test should pin down the following. GetSpecialMaterial returns the same instance twice, then a different instance after ReleaseSpecialMaterial for that pair. ReleaseSpecialMaterials returns the number of biome variants that existed and leaves other structure ids intact. Release calls on unknown ids return false or 0. After OnDestroy, GetStructureMaterial returns null while GetBiomMaterial still returns the inspector material, which has not been destroyed.

@@ -3,7 +3,9 @@
  * any lookup. It maps each index of materials and colors to a pixel type and makes one
  * world-shader copy per biome carrying that biome's _BRDF texture. Lookups fall back to null or
  * white when a type has no entry. GetSpecialMaterial keeps a second cache keyed by structure id
- * and biome, so each pair gets one material created on first request and reused afterwards.
+ * and biome, so each pair gets one material created on first request and reused until it is
+ * released. Every material instance this class creates is destroyed again, structure materials
+ * when released and all of them when the component is destroyed; inspector assets are untouched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,7 @@
 
 	//Dyn materials holder. Contains materials on first level = structure id
 	//and materials on second level = biom type.
+	//Entries are created on demand and removed again by the release methods.
 	Dictionary<string,Dictionary<PixelColorsProvider.PixelType,Material>> materialByStructure;
 
 	//Materials holders
@@ -42,7 +45,8 @@
 	/// <summary>
 	/// colors must have at least as many entries as materials, since both are read at the same
 	/// index i. The type for index i comes from PixelColorsProvider.GetPixelTypeFromEnumeration,
-	/// and a later index yielding an already used type overwrites the earlier entry.
+	/// and a later index yielding an already used type overwrites the earlier entry; the
+	/// world-shader copy made for the earlier entry is destroyed.
 	/// </summary>
 	public void Awake()
 	{
@@ -62,6 +66,13 @@
 			typesBiomToMaterials[type] = materials[i];
 			//Save color
 			biomToColor[type] = colors[i];
+			//A type already mapped by an earlier index owns a generated
+			//copy that would otherwise be orphaned, so destroy it first.
+			Material previous;
+			if(typesToWorldMaterials.TryGetValue(type, out previous))
+			{
+				DestroyGeneratedMaterial(previous);
+			}
 			//Create new material for every biom type
 			//that will have world shader and biom texture applied.
 			typesToWorldMaterials[type] = new Material(worldMaterial);
@@ -98,6 +109,8 @@
 
 	/**
 	 * Return material based on biom for given structure.
+	 * The instance lives until it is released with ReleaseSpecialMaterial
+	 * or ReleaseSpecialMaterials, or until this component is destroyed.
 	 * 
 	 * Dynamic materials are exclusive for each structure.
 	 * E.g. house on plains will have unique material instance
@@ -123,8 +136,75 @@
 			materialByStructure[structureId][type].SetTexture("_BRDF",GetBiomTexture(type));
 		}
 		// Repeat calls with the same id and type return the cached instance; baseMat is only read
-		// on the first call, so passing a different one later changes nothing.
+		// when the instance is created, so passing a different one later changes nothing until
+		// the pair is released.
 		return materialByStructure[structureId][type];
+	}
+
+	/**
+	 * Destroys the material created for given structure in given biom.
+	 * 
+	 * Caller must make sure no renderer still uses the material.
+	 * Next GetSpecialMaterial call for the same pair creates a new instance.
+	 * Returns false when no material was created for this pair.
+	 */
+	public bool ReleaseSpecialMaterial(string structureId, PixelColorsProvider.PixelType type)
+	{
+		Dictionary<PixelColorsProvider.PixelType,Material> byBiom;
+		if(!materialByStructure.TryGetValue(structureId, out byBiom))
+		{
+			return false;
+		}
+		Material material;
+		if(!byBiom.TryGetValue(type, out material))
+		{
+			return false;
+		}
+		byBiom.Remove(type);
+		DestroyGeneratedMaterial(material);
+		//Drop structure entry once its last biom material is gone
+		if(byBiom.Count == 0)
+		{
+			materialByStructure.Remove(structureId);
+		}
+		return true;
+	}
+
+	/**
+	 * Destroys materials created for given structure in every biom.
+	 * 
+	 * Caller must make sure no renderer still uses these materials.
+	 * Returns number of destroyed materials.
+	 */
+	public int ReleaseSpecialMaterials(string structureId)
+	{
+		Dictionary<PixelColorsProvider.PixelType,Material> byBiom;
+		if(!materialByStructure.TryGetValue(structureId, out byBiom))
+		{
+			return 0;
+		}
+		int released = byBiom.Count;
+		foreach(Material material in byBiom.Values)
+		{
+			DestroyGeneratedMaterial(material);
+		}
+		materialByStructure.Remove(structureId);
+		return released;
+	}
+
+	/**
+	 * Destroys every structure material created so far.
+	 */
+	public void ReleaseAllSpecialMaterials()
+	{
+		foreach(Dictionary<PixelColorsProvider.PixelType,Material> byBiom in materialByStructure.Values)
+		{
+			foreach(Material material in byBiom.Values)
+			{
+				DestroyGeneratedMaterial(material);
+			}
+		}
+		materialByStructure.Clear();
 	}
 
 	/**
@@ -138,7 +218,7 @@
 		if(typesToWorldMaterials.ContainsKey(type))
 		{
 			// The same instance built in Awake is handed to every caller, so changing it affects
-			// every model using this biome.
+			// every model using this biome. It is destroyed together with this component.
 			if(typesToWorldMaterials[type] != null)
 			{
 				return typesToWorldMaterials[type];
@@ -162,4 +242,45 @@
 		return null;
 	}
 
+	/**
+	 * Destroys all materials created by this component.
+	 * Base materials from inspector are assets and stay untouched.
+	 */
+	public void OnDestroy()
+	{
+		//Awake never ran, nothing was created
+		if(materialByStructure != null)
+		{
+			ReleaseAllSpecialMaterials();
+		}
+		if(typesToWorldMaterials != null)
+		{
+			foreach(Material material in typesToWorldMaterials.Values)
+			{
+				DestroyGeneratedMaterial(material);
+			}
+			typesToWorldMaterials.Clear();
+		}
+	}
+
+	/**
+	 * Destroys material instance created by this class.
+	 */
+	void DestroyGeneratedMaterial(Material material)
+	{
+		if(material == null)
+		{
+			return;
+		}
+		//Destroy is deferred and only allowed in play mode
+		if(Application.isPlaying)
+		{
+			Destroy(material);
+		}
+		else
+		{
+			DestroyImmediate(material);
+		}
+	}
+
 }
